On the timeline, every press clears the current selection, so fixing a range that is slightly too short or too long means dragging it again from scratch. Shift-click, as in most editors, should move the nearer edge of the existing selection to the clicked time instead.

Today CanvasMouseDown always quantises the pressed x with TimeAt, stores it as origin, sets rangeStart and rangeEnd to null, moves the cursor there and resets moved to false. CanvasMouseMove then builds a fresh range from origin once the pointer has travelled more than 3 pixels. CanvasMouseUp drops the range when nothing moved or InsertDuration is under 0.051s. There is no way to adjust a selection. With a range of 2.00–5.00s, a shift-click at 7.00s currently wipes the range and leaves only the cursor at 7.00.

When Shift is held and both ends exist, I pick the end farther from the click as the anchor and put it in origin. The range then runs from that anchor to the clicked time, and the cursor follows rangeStart as it does during a drag. I also set moved to true. That way a drag that continues after the shift-press keeps reshaping the range through the existing move code, and the mouse-up check does not treat the press as a plain click. For the 2.00–5.00 range, a shift-click at 7.00 keeps 2.00, which is farther by 5 against 2, and gives 2.00–7.00. A shift-click at 3.00 keeps 5.00 and gives 3.00–5.00. On an exact tie the end is kept. I leave the cursor out as an anchor when no range exists. Then Shift simply behaves like a normal click, which keeps the change contained to the press handler.

Edge cases: a shift-click right on either end leaves the range as it was, because that end is the nearer one and simply moves onto itself. That seems correct. The clicked time still goes through TimeAt, so quantisation and the 0..timelineLength clamp apply. The playing guard and the focus call stay first. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. The top-of-file description of RangePicker must mention the new gesture.

A test should pin down that a shift-click outside a range extends the far side, that one inside shrinks the nearer side, and that a shift-click with no range behaves exactly like a plain click.

@@ -4,7 +4,7 @@
  * 512 DMX addresses or grouped by role, eight faders per bank. Pad and fader edits call
  * BeginStageManual, write show.Frame directly and then call Tick. RangePicker turns a click on the
  * timeline canvas into a cursor move and a drag of more than 3 pixels into a quantised time range,
- * tracking the drag with mouse capture.
+ * tracking the drag with mouse capture. A shift-click moves the nearer edge of an existing range.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -279,16 +279,31 @@
 
         internal void CanvasMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A press clears any range and moves the cursor; the drag only counts as started if
-            // capture is granted.
+            // A press clears any range and moves the cursor; with Shift held and a range present it
+            // instead keeps the far end as the anchor and moves the nearer end to the press. The
+            // drag only counts as started if capture is granted.
             if (owner.playing) return;
             workspace.Focus();
             px = e.GetPosition(canvas).X;
-            origin = TimeAt(px);
-            owner.rangeStart = owner.rangeEnd = null;
-            SetCursor(origin);
+            var time = TimeAt(px);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && owner.rangeStart.HasValue && owner.rangeEnd.HasValue)
+            {
+                origin = Math.Abs(time - owner.rangeStart.Value) > Math.Abs(time - owner.rangeEnd.Value)
+                    ? owner.rangeStart.Value
+                    : owner.rangeEnd.Value;
+                owner.rangeStart = Math.Min(origin, time);
+                owner.rangeEnd = Math.Max(origin, time);
+                SetCursor(owner.rangeStart.Value);
+                moved = true;
+            }
+            else
+            {
+                origin = time;
+                owner.rangeStart = owner.rangeEnd = null;
+                SetCursor(origin);
+                moved = false;
+            }
             RefreshRange();
-            moved = false;
             dragging = canvas.CaptureMouse();
             e.Handled = true;
         }
